The power-up explanation panel only ever switches sprites on. When the same panel explains a second power-up, the first one's sprite stays visible beside the new one. Adding a power-up today also means copying a whole switch case of near-identical lines.

I'd like the mapping from power-up type to title, description and sprite to live in one compact place. Each explanation should show exactly one sprite. Titles, text keys, the bumper fallback for unknown types and what gets saved on continue must stay exactly as they are now.

Init stores the power-up type and then runs a seven-case switch plus a default. Every case does the same three things. It sets m_title.text from a localisation key, sets m_desc.text from a second key, and calls SetActive(true) on one entry of m_powerUpSprites. The cases differ only in two strings and one integer. The default repeats the bumper case word for word. Nothing in Init ever calls SetActive(false). Whatever state the sprite objects had before the call is left alone, except for the one that gets switched on.

That matters because the panel is probably not created fresh for every explanation. FTUEManager keeps a field m_powerUpTypeFTUE of this type and calls Init(powerUp) on it. That suggests a long-lived instance that can be shown more than once. Take Init(CANNON_LASER) followed later by Init(BASKET_XL) on the same object. Under the present lines the title and description read the XL text, but sprites 4 and 1 are both active. Under the new lines the second call switches sprite 4 off, and only sprite 1 shows. The cause is not any single case. Each case owns its own SetActive line, so none of them can know which sprite an earlier call turned on.

The repetition is the second problem and the reason for the larger rewrite. Seven copies of the same three statements make it easy to pair a title key with the wrong description key or the wrong index. They would also need an eighth copy for any new power-up. I want each power-up described as data: a title key, a description key and a sprite index. A small private struct, PowerUpInfo, holds those three. A static readonly dictionary keyed by GameManager.PowerUpType holds one entry per explained type. A separate s_fallbackInfo carries the bumper keys and index 0 for anything missing from the table. Init becomes a lookup with TryGetValue, falling back to s_fallbackInfo. It then sets the two texts and calls one helper, ShowOnlySprite, that handles the sprites.

I considered keeping the switch and only adding a loop that turns everything off before the chosen case runs. That fixes the visible bug but leaves the copy-paste shape. The task asks for the mapping to sit in one place. I also considered putting the keys in serialized inspector fields. That would move the text keys into scene data, and the prefab would have to be updated to match. The keys are code-side constants today, so a static table keeps them where they are and changes nothing the scene relies on. The class already uses an m_ prefix for instance fields, so the statics get s_.

The keys have to carry over exactly, including the existing "FTUEPowerUp.NoBudgeDec" spelling for the no-budge description. It is a localisation lookup key and may well be what the string tables contain, so correcting it here could break the text. The sprite indices stay 0 through 6 in the same order. The doc comment on m_powerUpSprites lists that order, and the table follows it. That comment currently says only the chosen sprite is switched on. It needs to say the others are now switched off, while keeping the note that at least seven entries are needed. The file header describes Init as showing "its sprite", so it gets the same update.

ShowOnlySprite walks the whole array and switches off every entry whose index differs from the chosen one. It then switches the chosen entry on. I switch the chosen sprite on after the loop and index it directly, rather than writing SetActive(i == index) inside the loop. That keeps the present failure mode. If the array has fewer than seven entries, a no-budge explanation still throws when it reaches m_powerUpSprites[6], as it does now. Silently showing nothing would hide a broken prefab. Touching every slot is new, though. An empty slot that was never the chosen one is never touched today. So the loop skips null entries, and a setup that works today keeps working. A null in the chosen slot still fails the same way it does now.

The order of effects inside Init stays the same: texts first, then sprites. A missing sprite therefore still leaves the texts already set, as the current cases do. m_powerUp is still assigned first and still holds the type that was passed, not the fallback. Take Init with some type that has no table entry. Under the present lines it shows the bumper title, the bumper description and sprite 0. Under the new lines the lookup fails, s_fallbackInfo supplies the same two keys and index 0, and the screen looks identical. In both versions OnContinuePressed still saves the original type through SetViewedPowerUpFTUE. The default-case comment that explains this look-alike behaviour moves onto s_fallbackInfo so it stays true.

Using Dictionary needs System.Collections.Generic, so that import goes in beside Core.Utils. The enum-keyed dictionary is built once per type load and only read afterwards, so sharing it across instances is safe. OnContinuePressed needs no change. The panel is still removed through FTUEManager before the seen flag is written. Nothing public changes shape: Init keeps its signature, and the serialized fields keep their names, so the scene setup that wires m_powerUpSprites and the two Text fields still binds.

A test should pin down a few things. Each of the seven types should produce its own title key, description key and a single active sprite at the listed index. Two Init calls in a row on one instance should leave only the second sprite active. An unlisted type should render as the bumper while OnContinuePressed records the type that was actually passed. A sprite array with a null in an unchosen slot should not throw. A six-entry array should still throw for NO_BUDGE.

@@ -1,14 +1,53 @@
 /*
- * Explains a power-up: Init picks a localised title and description for the given type and shows
- * its sprite, and Continue removes the panel through the FTUE manager and records that power-up as
- * seen in save data.
+ * Explains a power-up: Init looks up a localised title, description and sprite for the given type
+ * in one table, shows that sprite and hides the others, and Continue removes the panel through the
+ * FTUE manager and records that power-up as seen in save data.
  */
+using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PowerUpDescriptionFTUE : MonoBehaviour
 {
+    /// <summary>
+    /// Text keys and sprite slot that explain one power-up type.
+    /// </summary>
+    private struct PowerUpInfo
+    {
+        public readonly string TitleKey;
+        public readonly string DescKey;
+        public readonly int SpriteIndex;
+
+        public PowerUpInfo(string titleKey, string descKey, int spriteIndex)
+        {
+            TitleKey = titleKey;
+            DescKey = descKey;
+            SpriteIndex = spriteIndex;
+        }
+    }
+
+    /// <summary>
+    /// One entry per explained power-up; sprite indices follow the order of m_powerUpSprites.
+    /// </summary>
+    private static readonly Dictionary<GameManager.PowerUpType, PowerUpInfo> s_powerUpInfos =
+        new Dictionary<GameManager.PowerUpType, PowerUpInfo>
+        {
+            { GameManager.PowerUpType.BASKET_BUMPER, new PowerUpInfo("FTUEPowerUp.BumperTitle", "FTUEPowerUp.BumperDesc", 0) },
+            { GameManager.PowerUpType.BASKET_XL, new PowerUpInfo("FTUEPowerUp.XLTitle", "FTUEPowerUp.XLDesc", 1) },
+            { GameManager.PowerUpType.CANNON_EXPLOSIVE, new PowerUpInfo("FTUEPowerUp.ExplosiveTitle", "FTUEPowerUp.ExplosiveDesc", 2) },
+            { GameManager.PowerUpType.CANNON_EXTRA_AIM, new PowerUpInfo("FTUEPowerUp.ExtraAimTitle", "FTUEPowerUp.ExtraAimDesc", 3) },
+            { GameManager.PowerUpType.CANNON_LASER, new PowerUpInfo("FTUEPowerUp.LaserTitle", "FTUEPowerUp.LaserDesc", 4) },
+            { GameManager.PowerUpType.CANNON_SHOTGUN, new PowerUpInfo("FTUEPowerUp.ShotgunTitle", "FTUEPowerUp.ShotgunDesc", 5) },
+            { GameManager.PowerUpType.NO_BUDGE, new PowerUpInfo("FTUEPowerUp.NoBudgeTitle", "FTUEPowerUp.NoBudgeDec", 6) },
+        };
+
+    /// <summary>
+    /// Used for any type missing from the table, so it looks the same as BASKET_BUMPER.
+    /// </summary>
+    private static readonly PowerUpInfo s_fallbackInfo =
+        new PowerUpInfo("FTUEPowerUp.BumperTitle", "FTUEPowerUp.BumperDesc", 0);
+
     [SerializeField]
     private Text m_title;
 
@@ -17,8 +56,8 @@
 
     /// <summary>
     /// Indexed by position: 0 bumper, 1 XL basket, 2 explosive, 3 extra aim, 4 laser, 5 shotgun, 6
-    /// no budge; at least seven entries are needed or the no-budge case throws, and only the chosen
-    /// sprite is switched on.
+    /// no budge; at least seven entries are needed or the no-budge case throws. Init switches the
+    /// chosen sprite on and every other one off.
     /// </summary>
     [SerializeField]
     private GameObject[] m_powerUpSprites;
@@ -32,51 +71,31 @@
     {
         m_powerUp = powerUp;
 
-        switch (m_powerUp)
+        PowerUpInfo info;
+        if (!s_powerUpInfos.TryGetValue(m_powerUp, out info))
         {
-            case GameManager.PowerUpType.BASKET_BUMPER:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.BumperTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.BumperDesc");
-                m_powerUpSprites[0].SetActive(true);
-                break;
-            case GameManager.PowerUpType.BASKET_XL:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.XLTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.XLDesc");
-                m_powerUpSprites[1].SetActive(true);
-                break;
-            case GameManager.PowerUpType.CANNON_EXPLOSIVE:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ExplosiveTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ExplosiveDesc");
-                m_powerUpSprites[2].SetActive(true);
-                break;
-            case GameManager.PowerUpType.CANNON_EXTRA_AIM:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ExtraAimTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ExtraAimDesc");
-                m_powerUpSprites[3].SetActive(true);
-                break;
-            case GameManager.PowerUpType.CANNON_LASER:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.LaserTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.LaserDesc");
-                m_powerUpSprites[4].SetActive(true);
-                break;
-            case GameManager.PowerUpType.CANNON_SHOTGUN:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ShotgunTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.ShotgunDesc");
-                m_powerUpSprites[5].SetActive(true);
-                break;
-            case GameManager.PowerUpType.NO_BUDGE:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.NoBudgeTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.NoBudgeDec");
-                m_powerUpSprites[6].SetActive(true);
-                break;
-            // Any other type falls back to the bumper text and sprite 0, so it looks the same as
-            // BASKET_BUMPER.
-            default:
-                m_title.text = Core.Localisation.TextManager.Get("FTUEPowerUp.BumperTitle");
-                m_desc.text = Core.Localisation.TextManager.Get("FTUEPowerUp.BumperDesc");
-                m_powerUpSprites[0].SetActive(true);
-                break;
+            info = s_fallbackInfo;
         }
+
+        m_title.text = Core.Localisation.TextManager.Get(info.TitleKey);
+        m_desc.text = Core.Localisation.TextManager.Get(info.DescKey);
+        ShowOnlySprite(info.SpriteIndex);
+    }
+
+    /// <summary>
+    /// Switches off every sprite but the one at index, so a panel that explains another power-up
+    /// does not keep the earlier sprite. Empty slots that are not chosen are skipped.
+    /// </summary>
+    private void ShowOnlySprite(int index)
+    {
+        for (int i = 0; i < m_powerUpSprites.Length; i++)
+        {
+            if (i != index && m_powerUpSprites[i] != null)
+            {
+                m_powerUpSprites[i].SetActive(false);
+            }
+        }
+        m_powerUpSprites[index].SetActive(true);
     }
 
     public void OnContinuePressed()
